When this solo defence rule fires, it looks at each colour in a fixed order: hearts, bells, acorns, grass. Every colour with more than three playable non-trump cards overwrites the card chosen before it. So if more than one colour is long, the rule leads from whichever was checked last, not from the longest. That contradicts the rule's own idea of leading the long colour. When two or more colours qualify, the rule should lead from the one with the most playable cards. When the lengths are equal, the current precedence should stay so that nothing else changes.

The rule applies only to a defender who leads early, while the declarer is not in fourth position. It then builds four lists from GetPlayableNoneTrumpCards, one per colour, and runs four independent if statements. Each one replaces returnValue with the last card of its colour when that colour has more than three cards. The checks never compare against each other, so the final result depends on where a colour sits in the sequence. Grass beats acorns, acorns beat bells and bells beat hearts, whatever their lengths.

The description says "lange Farbe ausspielen", which means leading the long colour. If two colours both pass the threshold, the sensible choice is the longer one. It is the colour in which the defender holds the most cards, so it is the one most likely to force the declarer to spend trumps. Today that only happens by accident, when the longer colour also comes later in the check order.

Take two concrete hands. With five playable hearts and four playable grass, the hearts check sets returnValue to the last heart, and then the grass check overwrites it with the last grass card. The defender leads the shorter colour. With my change the hearts list wins because 5 is greater than 4, and the last heart is led. With four hearts and four grass, both versions pick the last grass card, because I keep the existing precedence on ties.

I considered keeping the four if statements and adding count comparisons between them. That spreads the same comparison across four branches and grows with every pair of colours. A small private static helper is cleaner. It takes the four lists and the threshold, walks them in the original order, and keeps the longest list that exceeds the threshold. It uses >= against the current best, so a later colour of equal length still wins as it does now. If no colour qualifies it returns null, and the caller then leaves returnValue as the base advisor's card, exactly as today when none of the ifs fires. The helper takes the threshold as a parameter, but the call passes 3 and compares with >, so the existing "more than 3" rule does not change.

Edge cases are few. A colour with zero cards never qualifies, because the count must exceed the threshold. A qualifying list always has more than three entries, so LastOrDefault never yields null there. The card taken from the chosen colour is still its last element, so which card of the colour is led does not change. Only which colour is chosen changes. The four lists are still built the same way from non-trump playable cards, so trumps still never count toward a long colour. The outer condition, the debug log and the return stay as they are. In a typical eight-card hand two qualifying colours can probably only be four and four. That case keeps its result, so day-to-day play rarely changes, but the rule no longer depends on check order for its correctness.

The per-colour comments describe checks that no longer exist as separate statements, so they go. One comment above the call says the longest qualifying colour is led and that ties keep the later colour. The class summary also gets a sentence saying that among several long colours the longest is led, so readers of the rule see the intended behaviour.

A test should cover a hand with one long colour, which must return the same card as before. It should also cover a hand where an earlier-checked colour is longer than a later-checked one, for example five hearts and four grass, which must now lead the last heart. A tie of four and four should still lead the last grass card. A hand with no colour above three cards should return the base advisor's card unchanged.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Solo rule for a defender leading the first trick; priority 85 is passed to the base, whose use
-/// of it is not shown here.
+/// of it is not shown here. If several colours are long, a card of the longest one is led.
 /// </summary>
 [PlayCardAdvisorAttributes( ePlayerLevel.Intermediate )]
 public class PlayCardAdvisorIntermediateSoloRule001 : PlayCardAdvisorBase
@@ -40,17 +40,11 @@
             List<ICard> acorns = GetPlayableNoneTrumpCards( ).Where( c => c.Color == eCardColor.Eichel ).ToList( );
             List<ICard> grass = GetPlayableNoneTrumpCards( ).Where( c => c.Color == eCardColor.Grün ).ToList( );
 
-            // if more than 3 playable hearts
-            if ( hearts.Count > 3 ) returnValue = hearts.LastOrDefault( );
+            // lead the longest colour with more than 3 playable cards; on equal length the
+            // colour checked later (hearts, bells, acorns, grass) keeps precedence
+            List<ICard> longestColor = GetLongestColor( 3, hearts, bells, acorns, grass );
 
-            // if more than 3 playable bells
-            if ( bells.Count > 3 ) returnValue = bells.LastOrDefault( );
-
-            // if more than 3 playable acorns
-            if ( acorns.Count > 3 ) returnValue = acorns.LastOrDefault( );
-
-            // if more than 3 playable grass
-            if ( grass.Count > 3 ) returnValue = grass.LastOrDefault( );
+            if ( longestColor != null ) returnValue = longestColor.LastOrDefault( );
         }
 
         WriteDebugLog( returnValue, ToString( ) );
@@ -58,4 +52,26 @@
         //return the found or advised card
         return returnValue;
     }
+
+    /// <summary>
+    /// returns the longest of the given colours with more than minCount cards
+    /// </summary>
+    /// <param name="minCount">The count a colour has to exceed to be long</param>
+    /// <param name="colors">The colours in check order; on equal length the later one wins</param>
+    /// <returns>The longest colour or null if no colour is long enough</returns>
+    private static List<ICard> GetLongestColor( int minCount, params List<ICard>[ ] colors )
+    {
+        List<ICard> longestColor = null;
+
+        foreach ( List<ICard> color in colors )
+        {
+            if ( color.Count > minCount &&
+                ( longestColor == null || color.Count >= longestColor.Count ) )
+            {
+                longestColor = color;
+            }
+        }
+
+        return longestColor;
+    }
 }
